Amounts in the check-in payload are held as text, so every screen that needs arithmetic parses them itself, and the result can change with the device's regional settings. An amount should be able to give its own value as a decimal, always treating a dot as the decimal separator. Missing or malformed text, including text with a comma, should be reported as unreadable without throwing. The stored text must stay as it is.

Amount is two strings, Value and Currency, and its own summary admits the weak spot: a value such as "12.50" has to be parsed before arithmetic, and that parse depends on the decimal separator the culture expects. The file header likewise leaves parsing to callers. So the one type that knows it holds money offers no safe way to read it, and each caller has to remember to pass a culture. Forgetting is easy, because the short form of decimal.Parse compiles and works on a device with English settings.

The failure is quiet. With "12.50" and a German culture, a plain decimal.Parse treats the dot as a grouping separator and returns 1250, with no exception. I want the class to settle this once: the text is read with CultureInfo.InvariantCulture, so "12.50" gives 12.50 on every device. Switching to the invariant culture alone is not enough, though. The default number style allows grouping, so "12,50" would come back as 1250, the same hundredfold error from the other direction. I therefore list the permitted styles explicitly: surrounding white space, a leading sign and a decimal point. With those, "12,50" is refused.

I considered turning Value itself into a decimal. That would break any code that assigns or shows the string, and it could change how the payload is read and written. A computed property beside Value is gentler, but a serializer would probably pick it up and add a field to the output. A method avoids both problems. It returns a bool with an out parameter because a fresh Amount has a null Value, so an unreadable amount is an ordinary state here and does not deserve an exception. It also keeps a genuine "0" distinct from no amount at all, which a bare zero return would blur.

Currency stays outside this. The method reads one number and says nothing about whether two amounts may be added, so the remark that nothing checks for a shared currency remains true and stays in the summary. The payment page reads Amount.Currency for its ancillary currency, and that property keeps its name and type. The header and the class summary do need rewording, since both say that parsing is the caller's job, and the header also says the types have no behaviour beyond constructors. NumberStyles and CultureInfo need the System.Globalization import.

A test should run under a comma-decimal culture and pin "12.50" to 12.50, "-3.5" to -3.5 and "0" to a successful zero. It should also pin null, an empty string, "abc", "12,50" and "1,234.50" to false with zero in the out value. The last is a deliberate refusal; whether the service ever sends grouped amounts still has to be checked before callers rely on this method.

@@ -2,13 +2,15 @@
  * Defines a plain data model for a passenger check-in payload. A Passengers root holds passenger
  * records, emergency contacts and shared contact details. Each Passenger fans out into tickets,
  * documents, loyalty accounts, segments, flights, boarding passes, baggage and paid extras. The
- * types have no behaviour beyond parameterless constructors, which mostly create empty lists and
+ * types have little behaviour beyond parameterless constructors, which mostly create empty lists and
  * nested objects so a fresh graph can be filled in without null checks. Cross-links are kept as
- * string fields ending in Ref or Refs, which nothing here resolves or validates, and amounts,
- * quantities and dates are strings that callers must parse before doing arithmetic or comparisons.
+ * string fields ending in Ref or Refs, which nothing here resolves or validates. Amounts,
+ * quantities and dates are strings too. An Amount can read its own value as a decimal; callers must
+ * parse the others before doing arithmetic or comparisons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaVex.CheckInUpgrade {
     /// <summary>
@@ -333,13 +335,27 @@
         }
     }
     /// <summary>
-    /// Value is a string, so an amount such as "12.50" must be parsed before arithmetic, and the
-    /// parse depends on the decimal separator the culture expects. Currency is a separate string,
-    /// and nothing here checks that amounts being combined share it.
+    /// Value is a string, so an amount such as "12.50" must be read as a number before arithmetic.
+    /// TryGetDecimal does that the same way under every culture. Currency is a separate string, and
+    /// nothing here checks that amounts being combined share it.
     /// </summary>
     public class Amount {
         public string Value { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Reads Value as a decimal, always with "." as the decimal separator. Returns false, with
+        /// number set to zero, when Value is null, blank or not a plain number. Grouping separators
+        /// are refused, so "12,50" fails instead of being read as 1250.
+        /// </summary>
+        public bool TryGetDecimal(out decimal number) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(Value, style, CultureInfo.InvariantCulture, out number);
+        }
     }
     /// <summary>
     /// Holds its own ReferenceAmount and Amount pair instead of a Base, plus a Waived record. On a
